The mini roulette always coasts exactly the same number of slots after `work` is cleared. It draws a random count for the wind-down and then never uses it, so the stopping point follows directly from when the spin was stopped. When the end event fires, nothing tells the manager which slot the strip landed on.

The wind-down length should vary from spin to spin, between 2 and `randomExtraMove` slots. The slot where the strip stopped should be readable from the component when `OnEndRoulette` fires, so the prize can follow from the real stopping point.

`MoveSpin` has two phases. While `work` is true it moves the strip one `maxPos`-wide slot per pass and wraps the position by negating x once it reaches `maxPos * mid`. After `work` is cleared it runs a `for` loop from 1 to `randomExtraMove`, dividing the speed by `i` so each slot is slower than the one before. Just before that loop it computes `extraRandom = Random.Range(2, randomExtraMove)`, but the loop bound is `randomExtraMove` and not `extraRandom`. The random draw is dead. With the default of 5, every spin coasts five slots, so where the strip stops depends only on where it was when the manager set `work` to false.

The manager flips `work` on and off and subscribes `GetPrizeMiniRoulette` to `OnEndRoulette`. The event carries no arguments, and the component exposes nothing about where it stopped. The manager would have to read the raw `localPosition` and redo the wrap logic itself. Whatever it does today probably depends on the fixed five-slot coast. The component is the one place that knows the slot width, the wrap point and the final position, so it should report the landing slot.

I want three things. The wind-down should use a random count. The slot-moving code, now written twice with identical wrap, lerp and yield logic, should live in one place. The final slot should be recorded before the end event fires. Once the second loop only needs a different speed, the duplication is obvious, so folding it into a single `MoveOneSlot(float slotSpeed)` belongs with the fix and isn't a separate cleanup. That helper takes over the wrap check and the lerp loop, and the wrap comment and the frame-rate comment move with it. The frame-rate comment now refers to `slotSpeed`, since that is what the step uses.

To reuse the helper without changing frame timing, I drive it by hand: call `MoveNext` and yield each `Current`. The other obvious option is `yield return StartCoroutine(...)`. That is shorter, but Unity can resume the parent a frame later than the child finishes, which would add a small pause between slots. Pumping the iterator directly produces the same sequence of `WaitForEndOfFrame` yields as the inline loops do now. The two `move` locals live in sibling blocks, the `while` body and the `for` body, so the names don't clash.

For the count, Unity's integer `Random.Range` excludes its upper bound. The existing `Random.Range(2, randomExtraMove)` would give only 2 to 4 with the default. The field's name and the file's header both describe `randomExtraMove` as the number of extra slots, so the maximum should be reachable. I use `Random.Range(2, Mathf.Max(2, randomExtraMove) + 1)`, which gives 2, 3, 4 or 5 for the default. The `Mathf.Max` guards against someone setting the field to 1 or 0 in the inspector: the bound never drops below the minimum, and the result is always 2. Today a value of 0 skips the wind-down entirely, and I think a guaranteed short coast is the better behaviour for a roulette. I keep the name `extraRandom` for the variable because it already describes its role.

The deceleration formula `speed / i` stays as it is. The first slots of the wind-down therefore feel exactly as they do today: at 600 and 60 fps, the first extra slot still takes about 10 frames and a fifth one still takes about 50. The trade-off is that a two-slot wind-down ends at half speed rather than a fifth. I accept that, because a curve based on the total count would change the feel of every spin, and this task is about randomness and reporting, not tuning.

For the landing slot I add a private `lastSlot`, starting at -1, with a read-only `LastSlot` property. I don't use an auto-property initializer, so the file keeps to the older C# the rest of it is written in. `SlotAt(float x)` rounds `x / maxPos` to the nearest integer and reduces it modulo `2 * mid`, adding the period back when the remainder is negative. The wrap step negates x at `maxPos * mid`, so the position at `mid` slots and the one at `-mid` slots show the same frame of the strip. Both map to index `mid`, which makes the modulo over `2 * mid` consistent.

Some example values with the defaults of 254 and 6: x = 1524 gives 6, and x = -1524 gives -6, which becomes 6. x = -254 gives -1, which becomes 11, and x = 0 gives 0. Rounding instead of truncating absorbs float error from the lerp and a starting position that isn't an exact multiple of the slot width. If `mid` or `maxPos` is not positive, `SlotAt` returns -1 rather than dividing or taking a modulo by zero. Whether index 0 to 11 lines up with the manager's prize table still has to be checked when the manager is wired to it.

`lastSlot` is assigned right after the final `WaitForEndOfFrame` and before `spinning` is cleared. This ordering matters. The existing comment notes that `Update` can start a new spin during the 0.25 s wait. Because the index is written before that, a new spin cannot overwrite it before `OnEndRoulette` fires. The new spin only changes `lastSlot` when it finishes. The event signature, `NotifyEndRoulette`, the public fields and their defaults all stay as they are, so the existing `+=`, `-=` and `work` assignments still compile and behave as before.

Compared with today: if the manager clears `work` with the strip at x = 0, the current code always coasts five slots and stops at 1270. The new code stops at 508, 762, 1016 or 1270 with equal odds, and reports 2, 3, 4 or 5 in `LastSlot`. If the strip is at 1270 when the wind-down starts, the second extra slot begins at 1524, which is at least `maxPos * mid`, so it wraps to -1524 and moves on to -1270. With three extra slots it ends at -1016, and `LastSlot` reads 8.

A play-mode test should pin down several things. `LastSlot` is -1 before any spin ends. Seeded runs produce wind-downs of between 2 and `randomExtraMove` slots, with the maximum actually reached. A `randomExtraMove` of 1 still coasts two slots. `LastSlot` is always in the range 0 to 11 for the defaults, and it equals `SlotAt` of the final x when the event fires. The header comment has to change as well: it currently says the strip moves `randomExtraMove` more slots, and it should describe the random range and the recorded slot.

@@ -1,8 +1,9 @@
 /*
  * Slides this object along local x one maxPos-wide slot at a time while work is true. Once work is
- * cleared, it moves randomExtraMove more slots, each slower than the last. It then clears spinning
- * and, after 0.25 s, raises OnEndRoulette. Update starts the coroutine only when work is set and
- * no spin is running.
+ * cleared, it moves a random number of extra slots, from 2 up to randomExtraMove inclusive, each
+ * slower than the last. It then records the slot it landed on in LastSlot, clears spinning and,
+ * after 0.25 s, raises OnEndRoulette. Update starts the coroutine only when work is set and no
+ * spin is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public float maxPos = 254;
     bool spinning = false;
     public int randomExtraMove = 5;
+    int lastSlot = -1;
+
+    // Slot the strip stopped on at the end of the last spin, from 0 to 2 * mid - 1, or -1 before
+    // the first spin ends. The wrapped positions at mid and -mid slots give the same index.
+    public int LastSlot
+    {
+        get { return lastSlot; }
+    }
 
     public static void NotifyEndRoulette()
     {
@@ -39,59 +48,31 @@
     {
         while (work)
         {
-            // Wraps the strip so it loops: with maxPos 254 and mid 6, a position of 1524 or more
-            // is negated, here to -1524.
-            if (transform.localPosition.x >= maxPos * mid)
-                transform.localPosition = new Vector3(transform.localPosition.x * -1, 0, 0);
-
-            float step = 0;
-
-            Vector3 currentPos = transform.localPosition;
-            Vector3 target = currentPos + new Vector3(maxPos, 0, 0);
-
-            while (step < 1)
-            {
-                // With speed 600 at 60 fps, step grows by 0.1 per frame, so one slot takes about
-                // 10 frames.
-                step += 0.01f * speed * Time.deltaTime;
-                if (step > 1)
-                    step = 1;
-
-                transform.localPosition = Vector3.Lerp(currentPos, target, step);
-
-                yield return new WaitForEndOfFrame();
-            }
+            IEnumerator move = MoveOneSlot(speed);
+            while (move.MoveNext())
+                yield return move.Current;
         }
 
-        int extraRandom = Random.Range(2, randomExtraMove);
+        // Random.Range on ints excludes its upper bound, hence the + 1: with randomExtraMove 5 the
+        // strip coasts 2, 3, 4 or 5 more slots. Values below 2 still give 2.
+        int extraRandom = Random.Range(2, Mathf.Max(2, randomExtraMove) + 1);
 
-        for(int i = 1; i <= randomExtraMove; i++)
+        for(int i = 1; i <= extraRandom; i++)
         {
-            if (transform.localPosition.x >= maxPos * mid)
-                transform.localPosition = new Vector3(transform.localPosition.x * -1, 0, 0);
-
-            float step = 0;
-
-            Vector3 currentPos = transform.localPosition;
-            Vector3 target = currentPos + new Vector3(maxPos, 0, 0);
-
-            while (step < 1)
-            {
-                // Dividing by i slows each extra slot. At i = 5 the same 600 becomes 120, which is
-                // 0.02 per frame or about 50 frames per slot.
-                step += 0.01f * (speed / i) * Time.deltaTime;
-                if (step > 1)
-                    step = 1;
-
-                transform.localPosition = Vector3.Lerp(currentPos, target, step);
-
-                yield return new WaitForEndOfFrame();
-            }
+            // Dividing by i slows each extra slot. At i = 5 the same 600 becomes 120, which is
+            // 0.02 per frame or about 50 frames per slot.
+            IEnumerator move = MoveOneSlot(speed / i);
+            while (move.MoveNext())
+                yield return move.Current;
         }
 
 
 
         yield return new WaitForEndOfFrame();
+        // Recorded before spinning is cleared, so a spin started during the wait below cannot
+        // change it before OnEndRoulette is raised.
+        lastSlot = SlotAt(transform.localPosition.x);
+
         // spinning is cleared before the end event, so Update may start a new spin during the 0.25
         // s wait if work is set again.
         spinning = false;
@@ -100,6 +81,43 @@
         NotifyEndRoulette();
     }
 
+    IEnumerator MoveOneSlot(float slotSpeed)
+    {
+        // Wraps the strip so it loops: with maxPos 254 and mid 6, a position of 1524 or more
+        // is negated, here to -1524.
+        if (transform.localPosition.x >= maxPos * mid)
+            transform.localPosition = new Vector3(transform.localPosition.x * -1, 0, 0);
+
+        float step = 0;
+
+        Vector3 currentPos = transform.localPosition;
+        Vector3 target = currentPos + new Vector3(maxPos, 0, 0);
+
+        while (step < 1)
+        {
+            // With slotSpeed 600 at 60 fps, step grows by 0.1 per frame, so one slot takes about
+            // 10 frames.
+            step += 0.01f * slotSpeed * Time.deltaTime;
+            if (step > 1)
+                step = 1;
+
+            transform.localPosition = Vector3.Lerp(currentPos, target, step);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    int SlotAt(float x)
+    {
+        int slots = mid * 2;
+        if (slots <= 0 || maxPos <= 0)
+            return -1;
+
+        // With maxPos 254 and mid 6: 1524 and -1524 both give 6, -254 gives 11.
+        int slot = Mathf.RoundToInt(x / maxPos) % slots;
+        return slot < 0 ? slot + slots : slot;
+    }
+
     void Update()
     {
         if (work && !spinning)
